While margin details are shown in the account summary modal, every layout pass of the screen enumerates all direct subviews of the details view and forces layout on each, even when nothing about that view has changed. Layout passes can come in quick succession, so this repeated work lands on the main thread when smoothness matters most. Setting or tearing down the details view also does avoidable work. Make repeated passes cheap when the details view keeps its size, while a new view, a resized one and the crypto holdings refresh still get the full layout.

The place that matters is ViewDidLayoutSubviews. UIKit calls it after each layout pass of the controller's view, so its cost is paid as often as anything on the screen asks for layout. Today, once the flag is on and a details view is held, it reads Subviews, calls LayoutIfNeeded on every element, and then calls LayoutIfNeeded on the details view itself. Nothing in that path asks whether there is a reason to do so again.

The loop is the expensive part. Subviews is not a cheap field read in the iOS bindings: each access turns a native array into a managed one, and each child has to be resolved to its managed wrapper. Every LayoutIfNeeded after that is another crossing into native code. When no child has pending layout, those calls achieve nothing, but the array and the crossings are still paid for on the main thread.

The final LayoutIfNeeded on the details view is a different matter. UIKit lays out the whole subtree below the receiver if layout is pending, and returns quickly if not. So one native call already ensures that pending work inside the details view is finished by the time the method returns. That call stays on every pass. What I want to stop repeating is the child-by-child walk in front of it.

I could drop the walk altogether, but it does impose an order: children settle before their parent. Someone may have needed that for a freshly added view or after a change of width, and I have no evidence that it is safe to lose. So I keep it for the cases where it can plausibly matter: a view that has just been set, a view whose size differs from the size last seen, and the explicit request in BeforeBinding.

The state needed for this is small: the details view's bounds size at the last walk, held as a nullable CGSize. Null means that a walk is due. ViewDidLayoutSubviews reads the current size, compares, and walks only on a difference. A nullable value is better than a zero size as the marker, because a view that has not been laid out yet really can have a zero size, and the two states must not be confused.

I store the size before walking, not after. Forcing layout on a child can bring about another layout pass, and if that reaches ViewDidLayoutSubviews while the walk is still running, the stored size already matches and the nested call does not start a second walk. It also errs on the careful side: if the walk itself changes the size of the details view, the next pass sees the difference and walks once more, until two passes agree.

Take a details view of 343 by 400 points with six children, and ten passes during which its size holds. The present lines build ten arrays and make seven LayoutIfNeeded calls per pass, seventy in all. Under the new lines the first pass finds null, walks the six children and lays out the parent, seven calls; the other nine make one call each. That is sixteen calls and one array.

If the first pass runs before the view has its real frame, it sees 0 by 0, records that and walks; the second pass sees 343 by 400 and walks again; the remaining eight skip the loop. That gives twenty-two calls and two arrays, still far below seventy. When a row expands and the height goes from 400 to 520, the comparison fails once and the full walk happens for that change.

BeforeBinding needs care, because it calls ViewDidLayoutSubviews directly, right after the YourTrades row is expanded and just before RefreshCryptocurrencyHoldingsData. There the walk is asked for on purpose, and the size may not have moved yet. Clearing the remembered size just before the call guarantees the full treatment. I prefer that to calling the new helper directly, because going through ViewDidLayoutSubviews keeps the base implementation running there as it does now.

The setter has to forget the size whenever it stores a view, otherwise a new details view that happens to have the size of the previous one would never get its walk. I clear it in both branches. In the branch where the flag is off the new value is stored without being added, and the flag may be turned on later, so a stale size there could suppress the first walk just as easily.

The setter also calls AddSubview whenever the flag is on and the value is not null, even if that same view is already held and already in Container. Adding it again only moves it to the front and probably queues another layout pass, which feeds the very path I am trying to quieten. So I return early when the incoming view is the held one and Container is its superview. A view held but not in Container, for instance one stored while the flag was off, is still added.

I leave one thing in that branch alone. If a different view arrives while the flag is on, the setter does not take the earlier one out of Container, and a null simply clears the field. Whether that can occur depends on the view model, which still has to be checked, and changing it would alter what appears on screen rather than what it costs. The early return does not touch either case, since it requires a non-null value identical to the held one.

RemoveClientFinancialMarginDetailsView answers a simple question in an expensive way: it builds the array of all Container children to see whether one view is among them. Asking that view for its Superview gives the same answer with one property read, and still means a direct child, which IsDescendantOfView would not. The null check keeps a null field from matching. The setter needs the same test, so a small helper serves both. Contains on an array is what System.Linq is there for, so the import goes and CoreGraphics comes in for CGSize; a build settles whether anything else leaned on Linq.

A test should pin down the rule rather than the timing. With a details view whose children count their layout requests, two passes at one size must walk the children once, a change of size must walk them again, and replacing the view with another of equal size must walk the new one. Setting the same hosted view twice must leave a single entry in Container, and the BeforeBinding action must still walk the children before the holdings refresh even when the size is unchanged.

@@ -10,7 +10,7 @@
  * added to Container or the current one is torn down.
  */
 using System;
-using System.Linq;
+using CoreGraphics;
 using FenvaRex.Mobile.Core.Enums.ClientFinancialOverview;
 using FenvaRex.Mobile.Core.ViewModels.ClientFinancialOverview;
 using FenvaRex.Mobile.iOS.Controls.Account;
@@ -57,6 +57,12 @@
         private UITapGestureRecognizer _closeViewGestureRecognizer;
         private ClientFinancialMarginDetails _clientFinancialMarginDetailsView;
         /// <summary>
+        /// Size the margin details view had when its subviews were last laid out one by one. Null
+        /// means the next layout pass has to walk them, whatever size the view has by then.
+        /// </summary>
+        private CGSize? _laidOutMarginDetailsSize;
+
+        /// <summary>
         /// Filled in by binding from the view model's CloseCommand; the private getter means only
         /// this controller can run it, which it does after the slide-down finishes.
         /// </summary>
@@ -71,11 +77,20 @@
             // being added. That order matters, because RemoveClientFinancialMarginDetailsView
             // works on the field, so assigning first would lose the reference to the view that is
             // actually on screen.
+            // A view that is already held and already in Container is left as it is, because
+            // adding it again would only repeat work. Every other assignment forgets the
+            // remembered size, so the stored view gets a full layout on the next pass.
             set
             {
                 if (ViewModel.ShowClientFinancialMarginDetailsView)
                 {
+                    if (value == _clientFinancialMarginDetailsView && IsHostedInContainer(value))
+                    {
+                        return;
+                    }
+
                     _clientFinancialMarginDetailsView = value;
+                    _laidOutMarginDetailsSize = null;
                     if (_clientFinancialMarginDetailsView != null)
                     {
                         Container.AddSubview(_clientFinancialMarginDetailsView);
@@ -85,6 +100,7 @@
                 {
                     RemoveClientFinancialMarginDetailsView();
                     _clientFinancialMarginDetailsView = value;
+                    _laidOutMarginDetailsSize = null;
                 }
             }
         }
@@ -122,9 +138,10 @@
         }
 
         /// <summary>
-        /// When margin details are shown, forces any pending layout on each direct subview of the
-        /// details view and then on the view itself. It returns early when the flag is off or no
-        /// view is held. BeforeBinding also calls this directly.
+        /// When margin details are shown, forces any pending layout on the details view. Its direct
+        /// subviews are laid out one by one first, but only when the view is new, has changed size
+        /// or the remembered size was cleared, because this runs on every layout pass. It returns
+        /// early when the flag is off or no view is held. BeforeBinding also calls this directly.
         /// </summary>
         public override void ViewDidLayoutSubviews()
         {
@@ -134,9 +151,13 @@
                 return;
             }
 
-            foreach (var subView in _clientFinancialMarginDetailsView.Subviews)
-            {
-                subView.LayoutIfNeeded();
+            var marginDetailsSize = _clientFinancialMarginDetailsView.Bounds.Size;
+            if (_laidOutMarginDetailsSize != marginDetailsSize)
+            {
+                // Stored before the walk, so a layout pass triggered from inside it does not
+                // start a second walk for the same size.
+                _laidOutMarginDetailsSize = marginDetailsSize;
+                LayoutClientFinancialMarginDetailsSubviews();
             }
 
             _clientFinancialMarginDetailsView.LayoutIfNeeded();
@@ -202,6 +223,9 @@
                     ViewModel.UpdateExpandedState(true, ExpandableRowKind.YourTrades);
                     if (_clientFinancialMarginDetailsView != null)
                     {
+                        // The row has just been expanded, so the full layout is needed here even
+                        // if the size of the details view has not changed yet.
+                        _laidOutMarginDetailsSize = null;
                         ViewDidLayoutSubviews();
                         _clientFinancialMarginDetailsView.RefreshCryptocurrencyHoldingsData();
                     }
@@ -374,12 +398,34 @@
         }
 
         /// <summary>
+        /// Forces any pending layout on each direct subview of the held details view. Reading
+        /// Subviews builds a new managed array each time, so ViewDidLayoutSubviews calls this only
+        /// when the details view needs the full layout.
+        /// </summary>
+        private void LayoutClientFinancialMarginDetailsSubviews()
+        {
+            foreach (var subView in _clientFinancialMarginDetailsView.Subviews)
+            {
+                subView.LayoutIfNeeded();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the view is a direct subview of Container. It asks the view for its
+        /// superview, so the children of Container are not enumerated. Null is never hosted.
+        /// </summary>
+        private bool IsHostedInContainer(UIView view)
+        {
+            return view != null && view.Superview == Container;
+        }
+
+        /// <summary>
         /// Acts only when the held view is a direct subview of Container. A null field never
         /// matches, so in that case this returns without changes.
         /// </summary>
         private void RemoveClientFinancialMarginDetailsView()
         {
-            if (!Container.Subviews.Contains(_clientFinancialMarginDetailsView))
+            if (!IsHostedInContainer(_clientFinancialMarginDetailsView))
             {
                 return;
             }
